The document type overview lists every entry in one flat list sorted on code, with the role as just another column. To find out which entry is preferred for a role, or whether a role has none or several, you have to pick the rows out by eye.

Please let the overview open grouped and expanded per role, still sorted on code within each role. Each group should show how many entries and how many preferred entries it has. Preferred entries should stand out in bold, and roles without exactly one preferred entry in red, but not while a filter or search hides rows.

The overview is a read-only grid that, by its own header comment, sorts ascending on Code. The role sits in colDocumentRol, whose comment says it is shown second, and the preferred marker sits in colIsDefault. Nothing ties the two together, so entries of one role end up wherever their codes happen to fall, and the preferred marker has to be matched to a role by reading across rows.

The question a user brings to this screen is probably a per-role one: which document type is used for this role when nobody chooses, and is that choice unambiguous? I infer from the name IsDefault that one preferred entry per role is the intended state. Zero means there is no preference, and two or more means the preference is unclear. The form should show that state and not enforce it, because it is an overview and the rules belong to the controller and the edit form.

Take four entries: A1 in role X, preferred; B1 in role Y, not preferred; C1 in role X, preferred; D1 in role Y, not preferred. Today they appear as A1, B1, C1, D1. Seeing that X has two preferred entries and Y has none takes a scan of all four rows, and with a longer list that scan becomes easy to get wrong.

With the new grouping the same data shows role X with A1 and C1 beneath it, an entry count of 2 and a preferred count of 2, and role Y with B1 and D1, an entry count of 2 and a preferred count of 0. Both group rows turn red, and A1 and C1 are bold. If C1 loses its marker, X goes to a preferred count of 1 and returns to the normal colour, while Y stays red.

I let the grid do the grouping by setting GroupIndex to 0 on colDocumentRol. The alternative is to reorder or project the entries before they are bound, but the form passes ctrl straight to InitializeData, and putting another list in between could disturb how entries are opened or refreshed. Grouping in the view leaves the bound data alone and still lets the user drag the role out of the group panel.

The setup goes into its own method, InitializeRolGrouping, called from the constructor right after InitializeComponent. At that point the columns exist and no data is bound, so the view is grouped before Load hands over the controller. I prefer this to putting it among the designer statements, because the preferred count needs an item that the handlers can refer to later, and designer code is a poor home for that kind of logic. The existing sort on Code remains and now orders entries inside each role.

The entry count is an ordinary Count summary. The preferred count has to be a custom one, since no built-in summary counts only the true values. The calculation follows the three phases of the library: reset preferredCount at the start of a group, add one for each marked entry, and store the total at the end. The handler first checks that the item is preferredSummary, so any other custom summary that the base form might use is left to its own handler.

For the marker itself I compare with true.Equals instead of casting. A null or otherwise unset value then simply counts as not preferred, where a cast would throw in the middle of painting or grouping. The same comparison decides which rows become bold, so the bold rows and the number in the group row cannot disagree about what preferred means.

The red mark needs more care than the count, because it is a judgement. A filter or a search removes rows from the group, and the summary is calculated over what remains. If role X has A1 preferred and C1 not, and the user filters on C1, the preferred count becomes 0 although the role is in order. The count is still an honest figure for the rows on screen, but colouring it red would be a false alarm, so no group is coloured while an enabled filter or search text is active.

Regrouping has the same problem. If the user groups on another column first and on role below it, a role is split over several groups and each holds only part of its entries. I therefore colour a group row only when the role is the outermost group and the row is at level 0. In any other arrangement the counts still appear, without a verdict attached.

Both marks are set in one RowStyle handler. Group rows only get a different ForeColor, so the selection and background colours of the skin remain usable, and data rows only get a bold font. I expect RowStyle to be raised for group rows in the grid version in use, but that has to be confirmed on screen, since it is library behaviour and not something this class decides.

The bold font is created once, on the first preferred row, from the font that the row already has. Creating one for every painted row would leave a trail of GDI handles behind while scrolling. Since the form then owns a Font, Dispose has to release it, and I do that after base.Dispose, when the grid is done painting with it.

Groups start expanded. Without that the form would open on a list of role names and hide every entry that is visible today, which would be a step back for someone who only wants to open a document type. The role probably disappears as a separate column while it is grouped, which costs nothing because the group row carries it. The comment on colDocumentRol and the header comment both describe the old layout, so they have to follow. The menu handler that opens this kind of overview gives it only a role in an object initializer, and this feature asks nothing more of a caller.

A test that binds a small list should pin down the preferred count for groups with zero, one and two marked entries, and for an entry whose marker is unset. It should also establish that the red mark depends on that count being something other than 1, and that it goes away when a filter is set or when another column is grouped above the role. What remains to be checked by hand is whether InitializeData restores a saved grid layout, because that could probably override the initial grouping, and whether the counts move along after an entry is saved from the edit form.

@@ -2,8 +2,9 @@
  * Lists the document types for one dagboek role in a read-only grid and opens a DocumentTypeEdit
  * for each entry. The caller must assign ctrl and dagboekrol before showing the form. On Load the
  * role is appended to the title and the controller is passed to InitializeData. The grid binds
- * through documentTypeBindingSource to DocumentType fields, allows multi-select, sorts ascending
- * on Code and hides the navigator's add, edit and remove buttons.
+ * through documentTypeBindingSource to DocumentType fields, allows multi-select, groups on
+ * DocumentRol, sorts ascending on Code within each role and hides the navigator's add, edit and
+ * remove buttons. Group rows count the entries and the preferred entries of their role.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// T must be a DocumentType with a parameterless constructor so the controller can create
-    /// entries.
+    /// entries. The grid opens grouped per document role and marks the roles that do not have
+    /// exactly one preferred entry.
     /// </summary>
     public class DocumentTypeOverview<T> : BaseOverviewForm, IRootForm where T : DocumentType, new()
     {
@@ -38,6 +40,7 @@
         public DocumentTypeOverview()
         {
             InitializeComponent();
+            InitializeRolGrouping();
             // Load fires once, on first show, so the handler sees every property the caller set
             // between construction and Show.
             this.Load += new EventHandler(DocumentTypeOverview_Load);
@@ -57,6 +60,88 @@
             InitializeData(ctrl);
         }
 
+        #region Grouping per role
+
+        /// <summary>
+        /// Groups the grid on role and adds the entry count and the preferred count to each group
+        /// row. Called from the constructor, so the view is ready before Load supplies the data.
+        /// </summary>
+        private void InitializeRolGrouping()
+        {
+            preferredSummary = new DevExpress.XtraGrid.GridGroupSummaryItem(
+                DevExpress.Data.SummaryItemType.Custom, "IsDefault", null, "(voorkeur: {0})");
+            rxGridView0.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridGroupSummaryItem(
+                    DevExpress.Data.SummaryItemType.Count, "Code", null, "(aantal: {0})"),
+                preferredSummary});
+            rxGridView0.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(rxGridView0_CustomSummaryCalculate);
+            rxGridView0.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(rxGridView0_RowStyle);
+
+            // Expanded groups keep every entry visible when the form opens.
+            rxGridView0.OptionsBehavior.AutoExpandAllGroups = true;
+            colDocumentRol.GroupIndex = 0;
+        }
+
+        private void rxGridView0_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!ReferenceEquals(e.Item, preferredSummary))
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    preferredCount = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // An unset value counts as not preferred.
+                    if (true.Equals(e.FieldValue))
+                        preferredCount++;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = preferredCount;
+                    break;
+            }
+        }
+
+        private void rxGridView0_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (rxGridView0.IsGroupRow(e.RowHandle))
+            {
+                if (LacksSinglePreferred(e.RowHandle))
+                    e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else if (rxGridView0.IsDataRow(e.RowHandle)
+                && true.Equals(rxGridView0.GetRowCellValue(e.RowHandle, colIsDefault)))
+            {
+                // One shared font, because this handler runs for every row that is painted.
+                if (preferredFont == null)
+                    preferredFont = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+                e.Appearance.Font = preferredFont;
+            }
+        }
+
+        /// <summary>
+        /// True when the group row stands for a whole role that has no preferred entry or more than
+        /// one. Groups that may hold only part of a role are never reported.
+        /// </summary>
+        private bool LacksSinglePreferred(int groupRowHandle)
+        {
+            // Below another group a role is split up, so its count says nothing about the role.
+            if (colDocumentRol.GroupIndex != 0 || rxGridView0.GetRowLevel(groupRowHandle) != 0)
+                return false;
+
+            // The summary skips rows hidden by a filter or search, the preferred one included.
+            if (rxGridView0.ActiveFilterEnabled && !string.IsNullOrEmpty(rxGridView0.ActiveFilterString))
+                return false;
+            if (!string.IsNullOrEmpty(rxGridView0.FindFilterText))
+                return false;
+
+            object count = rxGridView0.GetGroupSummaryValue(groupRowHandle, preferredSummary);
+            return count is int && (int)count != 1;
+        }
+
+        #endregion
+
         #region IRootForm Members
 
         Guid IRootForm.Id
@@ -89,6 +174,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (preferredFont != null))
+            {
+                preferredFont.Dispose();
+                preferredFont = null;
+            }
         }
 
         #endregion
@@ -290,9 +380,21 @@
         private DevExpress.XtraGrid.Columns.GridColumn colBriefhoofding;
         private DevExpress.XtraGrid.Columns.GridColumn colIsDefault;
         /// <summary>
-        /// Shown second (VisibleIndex 1) though declared last, and it is the only column without an
-        /// explicit Width.
+        /// The grid is grouped on this column from the start; VisibleIndex 1 is its place among the
+        /// columns when the user ungroups it. It is the only column without an explicit Width.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colDocumentRol;
+        /// <summary>
+        /// Group summary that holds the number of preferred entries as an int.
+        /// </summary>
+        private DevExpress.XtraGrid.GridGroupSummaryItem preferredSummary;
+        /// <summary>
+        /// Running count for the group that is being summarized.
+        /// </summary>
+        private int preferredCount;
+        /// <summary>
+        /// Created when the first preferred entry is styled and released in Dispose.
+        /// </summary>
+        private System.Drawing.Font preferredFont;
     }
 }
